When a wall's end is joined to the middle of another wall, or two walls cross, a join that cannot be completed can still return false after emptying the wall's end side or splitting faces. The next join attempt then starts from damaged walls. Also, when one face line of the ending wall reaches both faces of the other wall and its other line misses the face being split, the second joint is taken from a point that belongs to no hit. A failed join should leave both walls as they were, and every joint should lie where the lines actually meet.

The weakness I want to address is one of ordering. Both join methods report failure by returning false, and a false result reads as "nothing happened here". In several places that isn't true: the segment lists have already been changed by the time the method discovers that it lacks a meeting point.

The clearest case is the single-hit group in IntersectEndWithMiddle. When only miter2 is found, the present lines empty side 3, insert a copy of miter2 before it, link the copy to miter2.Previous, and only then ask IntersectionTwoLines where miter1's line meets miter2's. If Hit is false, the code drops out of the block and ends in false, but the end side is gone and the face holds an extra segment. The other seven single-hit branches have the same shape, with side 1 in place of side 3 at an end.

IntersectCrossingWalls does the same on a larger scale. It makes four copies, redirects Previous.Next four times and inserts the copies into four side lists, then computes the four corner points. If any corner is not an Unlimited hit, it returns false with all four faces already doubled up. Nothing in the corner calculations uses the copies, so there is no reason for the copies to come first.

This matters because of how the result is used. In the code that adds and removes walls, a false from IntersectEndWithMiddle is followed by a call to IntersectCrossingWalls with the same arguments. So the second attempt searches faces that the first attempt has already half rebuilt. Non-parallel faces will make such a miss rare, but when it does happen the damage is silent.

The second problem sits in the branches where one line reaches both faces. With miter2 and miter4 set at a beginning, the farther hit chooses the face, and miter1 is then joined to miter4 at v3 or to miter2 at v1. Those points belong to miter5 and miter3, and neither is checked there. Since four hits go to the crossing method before this branch, at least one of the two is always null at that point. If it is the one on the chosen face, the joint goes wherever that vector happens to be.

Take an other wall whose side 0 lies on y = 3 and side 2 on y = 5, both from x = 0 to x = 10. Let miter run along x = 9.5 from p1 (9.5, 0), and miter1 along x = 10.5. The first line hits at distances 3 and 5, so miter4 is chosen, while miter1 reaches neither face. Today the second joint uses v3, which starts as a fresh Vector2 and is probably still at the zero point, unless GetSegment writes something even when it finds nothing. Under the new lines miter5 is null, so miter1's line is extended to miter4's line and the joint lands at (10.5, 5).

For the failure case, suppose only miter2 is found, its side holds one segment, and miter1 is parallel to it. Today the side ends up with two segments, side 3 is empty, and the result is false. Under the new lines the result is still false, but the side keeps its one segment and side 3 keeps its contents. When the lines do meet, the same point is used as today and the same two UpdateLine calls run.

Extending a missed line is not a new idea here; the single-hit branches already do exactly that. The cause of both problems is that this knowledge lives only in those branches, and they apply it too late. So I want one helper, SplitFaceAtWallEnd, which receives the face to split, the two lines of the ending wall and their two points. A null point means that line found no segment on this face. The helper settles the points first, returns false if one cannot be found, and only then clears the end side and splits.

I considered simply moving the intersection above the clearing in each single-hit branch. That would repair the failure case but leave the two-face branches using an unproven point, unless each of their eight splits gained its own check as well. I also considered undoing the insertion after a miss. That means remembering the cleared segments and restoring links that LinkSegments has altered, which is far more fragile than not touching anything until the answer is known.

The order of the lines passed to the helper needs care. At a beginning the split copy joins miter and miter1 joins the original segment; at an end the two lines change places. The helper therefore takes a first and a second line rather than assuming sides, and the side to clear is an argument, 3 or 1. The choice of face stays exactly as it is, including the farther hit in one pair of branches, the nearer in the other, and what happens on equal distances.

When the second line did hit the chosen face, its recorded point is passed through, so those joins come out as they do now. The only successful joins that change are the ones where the point had no hit behind it. One new failure is possible: if such a line is parallel to the chosen face, the method now returns false where it used to return true with an arbitrary joint. I think that is the honest answer, because no joint exists.

For the crossing method, the whole copying block can move below the check on the four corners. The indices are taken earlier and remain valid, since nothing inserts into the lists between the two points. The copies are still made from the same untouched segments, and they still exist before any corner is written. One thing I still have to check is that neither LinkSegments nor the Next setter shifts the original segment's line; if either did, computing first could give a slightly different point from today. I don't expect that.

The comments need to follow. The remark that a miss leads to the final false is replaced by one saying that both walls stay as they were, and the note on emptying the end side moves to where that now happens. The summaries should state the guarantee in terms of missing segments and points, rather than promise something about joins handed to other methods.

Tests should pin three things, probably through the public way of adding a wall. First, a single hit with a parallel second line returns false and leaves segment counts and links on both walls unchanged. Second, a crossing with a missing corner does the same for all four faces. Third, the x = 10.5 layout puts the joint at (10.5, 5), with a mirrored case at the wall's end to catch swapped lines. An ordinary T join and an ordinary crossing should sit beside these to show that normal results hold.

@@ -5,7 +5,8 @@
  * segment and insert the copy just before it so that one face becomes two pieces, then relink them
  * with LinkSegments or Previous.Next and move the shared points. IntersectEndWithMiddle hands over
  * to IntersectCrossingWalls when all four face pairings meet, and only IntersectCrossingWalls
- * calls BuildEdgesFromSegments afterwards.
+ * calls BuildEdgesFromSegments afterwards. No face is split until its meeting points are known, so
+ * a split that cannot be completed leaves both walls as they were.
  */
 using Brivelin.CyMath;
 using Brivelin.CyMath.Geo2D;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Joins a wall whose beginning or end touches the middle of another wall (a T junction).
     /// Returns false unless exactly the other wall is hit Between; crossings of two middles go to
-    /// IntersectCrossingWalls instead.
+    /// IntersectCrossingWalls instead. A line of this wall that misses the face being split is
+    /// extended to it; if the two never meet, the result is false and neither wall is changed.
     /// </summary>
     private static bool IntersectEndWithMiddle(BaseWall wall, IntersectionLocation wallLocation, BaseWall otherWall, IntersectionLocation otherLocation)
     {
@@ -65,88 +67,57 @@
           // (0,3) and v2 at (0,5), 5 > 3 selects miter4 on side 2; equal distances select miter2.
           if (miter2 != null && miter4 != null)
           {
-            // Side 3 is emptied in every branch that joins, since this end now meets the other
-            // wall's face rather than standing on its own.
-            wall.WallSides[3].Segments.Clear();
+            // At least one of miter3 and miter5 is null here. If side 2's line missed the chosen
+            // face, v1 or v3 holds no meeting point, so null is passed and the line is extended.
             double distanceTo1 = miter.p1.GetDistanceTo(v);
             if (miter.p1.GetDistanceTo(v2) > distanceTo1)
-            {
-              // The copy keeps miter4's endpoints and takes its place after miter4.Previous.
-              // UpdateLine then joins the copy to miter at v2 and joins miter1 to the original
-              // miter4 at v3, so the face is split around this wall's end.
+              return WallIntersector.SplitFaceAtWallEnd(wall, 3, miter4, miter, v2, miter1, miter5 != null ? v3 : null);
+            return WallIntersector.SplitFaceAtWallEnd(wall, 3, miter2, miter, v, miter1, miter3 != null ? v1 : null);
+          }
+          // Only side 2's line reaches both faces, and here the nearer hit from miter1.p1 wins.
+          // For example, v1 at distance 2 and v3 at distance 4 gives 2 < 4, which selects miter3
+          // on side 0; equal distances select miter5.
+          if (miter3 != null && miter5 != null)
+          {
+            double distanceTo2 = miter1.p1.GetDistanceTo(v1);
+            double distanceTo3 = miter1.p1.GetDistanceTo(v3);
+            if (distanceTo2 < distanceTo3)
+              return WallIntersector.SplitFaceAtWallEnd(wall, 3, miter3, miter, miter2 != null ? v : null, miter1, v1);
+            return WallIntersector.SplitFaceAtWallEnd(wall, 3, miter5, miter, miter4 != null ? v2 : null, miter1, v3);
+          }
+          // Both of this wall's lines meet only the other wall's side 0. If they landed on the
+          // same segment object, that segment is split as above. If they landed on two different
+          // segments, those segments are joined directly to miter and miter1 without inserting a
+          // copy.
+          if (miter2 != null && miter3 != null && (miter4 == null && miter5 == null))
+          {
+            wall.WallSides[3].Segments.Clear();
+            if (object.ReferenceEquals(miter2, miter3))
+            {
+              WallSegment wallSegment = new WallSegment(miter2.WallSide, miter2.p1, miter2.p2);
+              miter2.WallSide.Segments.Insert(miter2.WallSide.Segments.IndexOf(miter2), wallSegment);
+              WallIntersector.LinkSegments(miter2.Previous, wallSegment);
+              WallIntersector.UpdateLine(wallSegment, miter, v);
+              WallIntersector.UpdateLine(miter1, miter2, v1);
+            }
+            else
+            {
+              WallIntersector.UpdateLine(miter2, miter, v);
+              WallIntersector.UpdateLine(miter1, miter3, v1);
+            }
+            return true;
+          }
+          // This is the mirror case for the other wall's side 2, using v2 and v3.
+          if (miter4 != null && miter5 != null && (miter2 == null && miter3 == null))
+          {
+            wall.WallSides[3].Segments.Clear();
+            if (object.ReferenceEquals(miter4, miter5))
+            {
               WallSegment wallSegment = new WallSegment(miter4.WallSide, miter4.p1, miter4.p2);
               miter4.WallSide.Segments.Insert(miter4.WallSide.Segments.IndexOf(miter4), wallSegment);
               WallIntersector.LinkSegments(miter4.Previous, wallSegment);
               WallIntersector.UpdateLine(wallSegment, miter, v2);
               WallIntersector.UpdateLine(miter1, miter4, v3);
-              return true;
-            }
-            // Otherwise the side 0 segment miter2 is split the same way, meeting miter at v and
-            // miter1 at v1.
-            WallSegment wallSegment1 = new WallSegment(miter2.WallSide, miter2.p1, miter2.p2);
-            miter2.WallSide.Segments.Insert(miter2.WallSide.Segments.IndexOf(miter2), wallSegment1);
-            WallIntersector.LinkSegments(miter2.Previous, wallSegment1);
-            WallIntersector.UpdateLine(wallSegment1, miter, v);
-            WallIntersector.UpdateLine(miter1, miter2, v1);
-            return true;
-          }
-          // Only side 2's line reaches both faces, and here the nearer hit from miter1.p1 wins.
-          // For example, v1 at distance 2 and v3 at distance 4 gives 2 < 4, which selects miter3
-          // on side 0; equal distances select miter5.
-          if (miter3 != null && miter5 != null)
-          {
-            wall.WallSides[3].Segments.Clear();
-            double distanceTo2 = miter1.p1.GetDistanceTo(v1);
-            double distanceTo3 = miter1.p1.GetDistanceTo(v3);
-            if (distanceTo2 < distanceTo3)
-            {
-              WallSegment wallSegment = new WallSegment(miter3.WallSide, miter3.p1, miter3.p2);
-              miter3.WallSide.Segments.Insert(miter3.WallSide.Segments.IndexOf(miter3), wallSegment);
-              WallIntersector.LinkSegments(miter3.Previous, wallSegment);
-              WallIntersector.UpdateLine(wallSegment, miter, v);
-              WallIntersector.UpdateLine(miter1, miter3, v1);
-              return true;
-            }
-            WallSegment wallSegment2 = new WallSegment(miter5.WallSide, miter5.p1, miter5.p2);
-            miter5.WallSide.Segments.Insert(miter5.WallSide.Segments.IndexOf(miter5), wallSegment2);
-            WallIntersector.LinkSegments(miter5.Previous, wallSegment2);
-            WallIntersector.UpdateLine(wallSegment2, miter, v2);
-            WallIntersector.UpdateLine(miter1, miter5, v3);
-            return true;
-          }
-          // Both of this wall's lines meet only the other wall's side 0. If they landed on the
-          // same segment object, that segment is split as above. If they landed on two different
-          // segments, those segments are joined directly to miter and miter1 without inserting a
-          // copy.
-          if (miter2 != null && miter3 != null && (miter4 == null && miter5 == null))
-          {
-            wall.WallSides[3].Segments.Clear();
-            if (object.ReferenceEquals(miter2, miter3))
-            {
-              WallSegment wallSegment = new WallSegment(miter2.WallSide, miter2.p1, miter2.p2);
-              miter2.WallSide.Segments.Insert(miter2.WallSide.Segments.IndexOf(miter2), wallSegment);
-              WallIntersector.LinkSegments(miter2.Previous, wallSegment);
-              WallIntersector.UpdateLine(wallSegment, miter, v);
-              WallIntersector.UpdateLine(miter1, miter2, v1);
-            }
-            else
-            {
-              WallIntersector.UpdateLine(miter2, miter, v);
-              WallIntersector.UpdateLine(miter1, miter3, v1);
-            }
-            return true;
-          }
-          // This is the mirror case for the other wall's side 2, using v2 and v3.
-          if (miter4 != null && miter5 != null && (miter2 == null && miter3 == null))
-          {
-            wall.WallSides[3].Segments.Clear();
-            if (object.ReferenceEquals(miter4, miter5))
-            {
-              WallSegment wallSegment = new WallSegment(miter4.WallSide, miter4.p1, miter4.p2);
-              miter4.WallSide.Segments.Insert(miter4.WallSide.Segments.IndexOf(miter4), wallSegment);
-              WallIntersector.LinkSegments(miter4.Previous, wallSegment);
-              WallIntersector.UpdateLine(wallSegment, miter, v2);
-              WallIntersector.UpdateLine(miter1, miter4, v3);
             }
             else
             {
@@ -157,68 +128,28 @@
           }
           else if (miter2 != null && miter3 == null && (miter4 == null && miter5 == null))
           {
-            wall.WallSides[3].Segments.Clear();
             // Only side 0's line meets the other wall, at miter2. The second joint is found by
             // extending side 2's line (miter1) to miter2's line. If those lines do not meet,
-            // control falls through to the final return false.
-            WallSegment wallSegment = new WallSegment(miter2.WallSide, miter2.p1, miter2.p2);
-            miter2.WallSide.Segments.Insert(miter2.WallSide.Segments.IndexOf(miter2), wallSegment);
-            WallIntersector.LinkSegments(miter2.Previous, wallSegment);
-            Intersection2.LineIntersectionResult lineIntersectionResult = Intersection2.IntersectionTwoLines((Line2) miter1, (Line2) miter2);
-            if (lineIntersectionResult.Hit)
-            {
-              WallIntersector.UpdateLine(wallSegment, miter, v);
-              WallIntersector.UpdateLine(miter1, miter2, lineIntersectionResult.IntersectionPoint);
-              return true;
-            }
+            // the result is false and both walls stay as they were.
+            return WallIntersector.SplitFaceAtWallEnd(wall, 3, miter2, miter, v, miter1, null);
           }
           else if (miter3 != null && miter2 == null && (miter4 == null && miter5 == null))
           {
-            wall.WallSides[3].Segments.Clear();
             // Only side 2's line meets, at miter3. The joint for side 0 comes from extending miter
             // to miter3's line, while miter1 meets the original miter3 at v1.
-            WallSegment wallSegment = new WallSegment(miter3.WallSide, miter3.p1, miter3.p2);
-            miter3.WallSide.Segments.Insert(miter3.WallSide.Segments.IndexOf(miter3), wallSegment);
-            WallIntersector.LinkSegments(miter3.Previous, wallSegment);
-            Intersection2.LineIntersectionResult lineIntersectionResult = Intersection2.IntersectionTwoLines((Line2) miter, (Line2) miter3);
-            if (lineIntersectionResult.Hit)
-            {
-              WallIntersector.UpdateLine(wallSegment, miter, lineIntersectionResult.IntersectionPoint);
-              WallIntersector.UpdateLine(miter1, miter3, v1);
-              return true;
-            }
+            return WallIntersector.SplitFaceAtWallEnd(wall, 3, miter3, miter, null, miter1, v1);
           }
           else if (miter4 != null && miter2 == null && (miter5 == null && miter3 == null))
           {
-            wall.WallSides[3].Segments.Clear();
             // Only side 0's line meets, at miter4 on the other wall's side 2. Side 2's joint comes
             // from extending miter1 to miter4's line.
-            WallSegment wallSegment = new WallSegment(miter4.WallSide, miter4.p1, miter4.p2);
-            miter4.WallSide.Segments.Insert(miter4.WallSide.Segments.IndexOf(miter4), wallSegment);
-            WallIntersector.LinkSegments(miter4.Previous, wallSegment);
-            Intersection2.LineIntersectionResult lineIntersectionResult = Intersection2.IntersectionTwoLines((Line2) miter1, (Line2) miter4);
-            if (lineIntersectionResult.Hit)
-            {
-              WallIntersector.UpdateLine(wallSegment, miter, v2);
-              WallIntersector.UpdateLine(miter1, miter4, lineIntersectionResult.IntersectionPoint);
-              return true;
-            }
+            return WallIntersector.SplitFaceAtWallEnd(wall, 3, miter4, miter, v2, miter1, null);
           }
           else if (miter5 != null && miter2 == null && (miter3 == null && miter4 == null))
           {
-            wall.WallSides[3].Segments.Clear();
             // Only side 2's line meets, at miter5. Side 0's joint comes from extending miter to
             // miter5's line, and miter1 meets the original miter5 at v3.
-            WallSegment wallSegment = new WallSegment(miter5.WallSide, miter5.p1, miter5.p2);
-            miter5.WallSide.Segments.Insert(miter5.WallSide.Segments.IndexOf(miter5), wallSegment);
-            WallIntersector.LinkSegments(miter5.Previous, wallSegment);
-            Intersection2.LineIntersectionResult lineIntersectionResult = Intersection2.IntersectionTwoLines((Line2) miter, (Line2) miter5);
-            if (lineIntersectionResult.Hit)
-            {
-              WallIntersector.UpdateLine(wallSegment, miter, lineIntersectionResult.IntersectionPoint);
-              WallIntersector.UpdateLine(miter1, miter5, v3);
-              return true;
-            }
+            return WallIntersector.SplitFaceAtWallEnd(wall, 3, miter5, miter, null, miter1, v3);
           }
           // This is reached when no pattern matches. For example, miter2 and miter5 both set with
           // the other two null fits no branch and ends in false.
@@ -240,77 +171,51 @@
           // split, as in the beginning case.
           if (miter2 != null && miter4 != null)
           {
-            wall.WallSides[1].Segments.Clear();
             double distanceTo1 = miter1.p1.GetDistanceTo(v);
             if (miter1.p1.GetDistanceTo(v2) > distanceTo1)
+              return WallIntersector.SplitFaceAtWallEnd(wall, 1, miter4, miter1, v2, miter, miter5 != null ? v3 : null);
+            return WallIntersector.SplitFaceAtWallEnd(wall, 1, miter2, miter1, v, miter, miter3 != null ? v1 : null);
+          }
+          else if (miter3 != null && miter5 != null)
+          {
+            // Side 0's line reaches both faces. The hit nearer to miter.p1 picks miter3; otherwise
+            // miter5 is split.
+            double distanceTo2 = miter.p1.GetDistanceTo(v1);
+            double distanceTo3 = miter.p1.GetDistanceTo(v3);
+            if (distanceTo2 < distanceTo3)
+              return WallIntersector.SplitFaceAtWallEnd(wall, 1, miter3, miter1, miter2 != null ? v : null, miter, v1);
+            return WallIntersector.SplitFaceAtWallEnd(wall, 1, miter5, miter1, miter4 != null ? v2 : null, miter, v3);
+          }
+          else if (miter2 != null && miter3 != null && (miter4 == null && miter5 == null))
+          {
+            // The same-segment case splits one copy, and the different-segment case joins the two
+            // hit segments directly.
+            wall.WallSides[1].Segments.Clear();
+            if (object.ReferenceEquals(miter2, miter3))
+            {
+              WallSegment wallSegment = new WallSegment(miter2.WallSide, miter2.p1, miter2.p2);
+              miter2.WallSide.Segments.Insert(miter2.WallSide.Segments.IndexOf(miter2), wallSegment);
+              WallIntersector.LinkSegments(miter2.Previous, wallSegment);
+              WallIntersector.UpdateLine(wallSegment, miter1, v);
+              WallIntersector.UpdateLine(miter, miter2, v1);
+            }
+            else
+            {
+              WallIntersector.UpdateLine(miter2, miter1, v);
+              WallIntersector.UpdateLine(miter, miter3, v1);
+            }
+            return true;
+          }
+          else if (miter4 != null && miter5 != null && (miter2 == null && miter3 == null))
+          {
+            wall.WallSides[1].Segments.Clear();
+            if (object.ReferenceEquals(miter4, miter5))
             {
               WallSegment wallSegment = new WallSegment(miter4.WallSide, miter4.p1, miter4.p2);
               miter4.WallSide.Segments.Insert(miter4.WallSide.Segments.IndexOf(miter4), wallSegment);
               WallIntersector.LinkSegments(miter4.Previous, wallSegment);
               WallIntersector.UpdateLine(wallSegment, miter1, v2);
               WallIntersector.UpdateLine(miter, miter4, v3);
-              return true;
-            }
-            WallSegment wallSegment1 = new WallSegment(miter2.WallSide, miter2.p1, miter2.p2);
-            miter2.WallSide.Segments.Insert(miter2.WallSide.Segments.IndexOf(miter2), wallSegment1);
-            WallIntersector.LinkSegments(miter2.Previous, wallSegment1);
-            WallIntersector.UpdateLine(wallSegment1, miter1, v);
-            WallIntersector.UpdateLine(miter, miter2, v1);
-            return true;
-          }
-          else if (miter3 != null && miter5 != null)
-          {
-            // Side 0's line reaches both faces. The hit nearer to miter.p1 picks miter3; otherwise
-            // miter5 is split.
-            wall.WallSides[1].Segments.Clear();
-            double distanceTo2 = miter.p1.GetDistanceTo(v1);
-            double distanceTo3 = miter.p1.GetDistanceTo(v3);
-            if (distanceTo2 < distanceTo3)
-            {
-              WallSegment wallSegment = new WallSegment(miter3.WallSide, miter3.p1, miter3.p2);
-              miter3.WallSide.Segments.Insert(miter3.WallSide.Segments.IndexOf(miter3), wallSegment);
-              WallIntersector.LinkSegments(miter3.Previous, wallSegment);
-              WallIntersector.UpdateLine(wallSegment, miter1, v);
-              WallIntersector.UpdateLine(miter, miter3, v1);
-              return true;
-            }
-            WallSegment wallSegment2 = new WallSegment(miter5.WallSide, miter5.p1, miter5.p2);
-            miter5.WallSide.Segments.Insert(miter5.WallSide.Segments.IndexOf(miter5), wallSegment2);
-            WallIntersector.LinkSegments(miter5.Previous, wallSegment2);
-            WallIntersector.UpdateLine(wallSegment2, miter1, v2);
-            WallIntersector.UpdateLine(miter, miter5, v3);
-            return true;
-          }
-          else if (miter2 != null && miter3 != null && (miter4 == null && miter5 == null))
-          {
-            // The same-segment case splits one copy, and the different-segment case joins the two
-            // hit segments directly.
-            wall.WallSides[1].Segments.Clear();
-            if (object.ReferenceEquals(miter2, miter3))
-            {
-              WallSegment wallSegment = new WallSegment(miter2.WallSide, miter2.p1, miter2.p2);
-              miter2.WallSide.Segments.Insert(miter2.WallSide.Segments.IndexOf(miter2), wallSegment);
-              WallIntersector.LinkSegments(miter2.Previous, wallSegment);
-              WallIntersector.UpdateLine(wallSegment, miter1, v);
-              WallIntersector.UpdateLine(miter, miter2, v1);
-            }
-            else
-            {
-              WallIntersector.UpdateLine(miter2, miter1, v);
-              WallIntersector.UpdateLine(miter, miter3, v1);
-            }
-            return true;
-          }
-          else if (miter4 != null && miter5 != null && (miter2 == null && miter3 == null))
-          {
-            wall.WallSides[1].Segments.Clear();
-            if (object.ReferenceEquals(miter4, miter5))
-            {
-              WallSegment wallSegment = new WallSegment(miter4.WallSide, miter4.p1, miter4.p2);
-              miter4.WallSide.Segments.Insert(miter4.WallSide.Segments.IndexOf(miter4), wallSegment);
-              WallIntersector.LinkSegments(miter4.Previous, wallSegment);
-              WallIntersector.UpdateLine(wallSegment, miter1, v2);
-              WallIntersector.UpdateLine(miter, miter4, v3);
             }
             else
             {
@@ -322,70 +227,67 @@
           else if (miter2 != null && miter3 == null && (miter4 == null && miter5 == null))
           {
             // In the single-hit cases, the missing joint comes from extending this wall's other
-            // face line to the hit segment's line. A miss leads to the final false.
-            wall.WallSides[1].Segments.Clear();
-            WallSegment wallSegment = new WallSegment(miter2.WallSide, miter2.p1, miter2.p2);
-            miter2.WallSide.Segments.Insert(miter2.WallSide.Segments.IndexOf(miter2), wallSegment);
-            WallIntersector.LinkSegments(miter2.Previous, wallSegment);
-            Intersection2.LineIntersectionResult lineIntersectionResult = Intersection2.IntersectionTwoLines((Line2) miter, (Line2) miter2);
-            if (lineIntersectionResult.Hit)
-            {
-              WallIntersector.UpdateLine(wallSegment, miter1, v);
-              WallIntersector.UpdateLine(miter, miter2, lineIntersectionResult.IntersectionPoint);
-              return true;
-            }
+            // face line to the hit segment's line. A miss returns false and leaves both walls as
+            // they were.
+            return WallIntersector.SplitFaceAtWallEnd(wall, 1, miter2, miter1, v, miter, null);
           }
           else if (miter4 != null && miter3 == null && (miter2 == null && miter5 == null))
           {
-            wall.WallSides[1].Segments.Clear();
-            WallSegment wallSegment = new WallSegment(miter4.WallSide, miter4.p1, miter4.p2);
-            miter4.WallSide.Segments.Insert(miter4.WallSide.Segments.IndexOf(miter4), wallSegment);
-            WallIntersector.LinkSegments(miter4.Previous, wallSegment);
-            Intersection2.LineIntersectionResult lineIntersectionResult = Intersection2.IntersectionTwoLines((Line2) miter, (Line2) miter4);
-            if (lineIntersectionResult.Hit)
-            {
-              WallIntersector.UpdateLine(wallSegment, miter1, v2);
-              WallIntersector.UpdateLine(miter, miter4, lineIntersectionResult.IntersectionPoint);
-              return true;
-            }
+            return WallIntersector.SplitFaceAtWallEnd(wall, 1, miter4, miter1, v2, miter, null);
           }
           else if (miter3 != null && miter2 == null && (miter4 == null && miter5 == null))
           {
-            wall.WallSides[1].Segments.Clear();
-            WallSegment wallSegment = new WallSegment(miter3.WallSide, miter3.p1, miter3.p2);
-            miter3.WallSide.Segments.Insert(miter3.WallSide.Segments.IndexOf(miter3), wallSegment);
-            WallIntersector.LinkSegments(miter3.Previous, wallSegment);
-            Intersection2.LineIntersectionResult lineIntersectionResult = Intersection2.IntersectionTwoLines((Line2) miter1, (Line2) miter3);
-            if (lineIntersectionResult.Hit)
-            {
-              WallIntersector.UpdateLine(wallSegment, miter1, lineIntersectionResult.IntersectionPoint);
-              WallIntersector.UpdateLine(miter, miter3, v1);
-              return true;
-            }
+            return WallIntersector.SplitFaceAtWallEnd(wall, 1, miter3, miter1, null, miter, v1);
           }
           else if (miter5 != null && miter4 == null && (miter2 == null && miter3 == null))
           {
-            wall.WallSides[1].Segments.Clear();
-            WallSegment wallSegment = new WallSegment(miter5.WallSide, miter5.p1, miter5.p2);
-            miter5.WallSide.Segments.Insert(miter5.WallSide.Segments.IndexOf(miter5), wallSegment);
-            WallIntersector.LinkSegments(miter5.Previous, wallSegment);
-            Intersection2.LineIntersectionResult lineIntersectionResult = Intersection2.IntersectionTwoLines((Line2) miter1, (Line2) miter5);
-            if (lineIntersectionResult.Hit)
-            {
-              WallIntersector.UpdateLine(wallSegment, miter1, lineIntersectionResult.IntersectionPoint);
-              WallIntersector.UpdateLine(miter, miter5, v3);
-              return true;
-            }
+            return WallIntersector.SplitFaceAtWallEnd(wall, 1, miter5, miter1, null, miter, v3);
           }
           break;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Splits one face segment of the other wall around the touching end of this wall. The piece
+    /// before the gap is joined to firstLine, and secondLine is joined to the piece after it. A
+    /// null point means that line reached no segment on this face, so its joint is found by
+    /// extending it to the face's line. Returns false, before changing either wall, if such a line
+    /// does not meet the face's line.
+    /// </summary>
+    private static bool SplitFaceAtWallEnd(BaseWall wall, int endSide, WallSegment face, WallSegment firstLine, Vector2 firstPoint, WallSegment secondLine, Vector2 secondPoint)
+    {
+      if (firstPoint == null)
+      {
+        Intersection2.LineIntersectionResult firstResult = Intersection2.IntersectionTwoLines((Line2) firstLine, (Line2) face);
+        if (!firstResult.Hit)
+          return false;
+        firstPoint = firstResult.IntersectionPoint;
+      }
+      if (secondPoint == null)
+      {
+        Intersection2.LineIntersectionResult secondResult = Intersection2.IntersectionTwoLines((Line2) secondLine, (Line2) face);
+        if (!secondResult.Hit)
+          return false;
+        secondPoint = secondResult.IntersectionPoint;
+      }
+      // The end side is emptied, since this end now meets the other wall's face rather than
+      // standing on its own.
+      wall.WallSides[endSide].Segments.Clear();
+      // The copy keeps the face's endpoints and takes its place after face.Previous.
+      WallSegment wallSegment = new WallSegment(face.WallSide, face.p1, face.p2);
+      face.WallSide.Segments.Insert(face.WallSide.Segments.IndexOf(face), wallSegment);
+      WallIntersector.LinkSegments(face.Previous, wallSegment);
+      WallIntersector.UpdateLine(wallSegment, firstLine, firstPoint);
+      WallIntersector.UpdateLine(secondLine, face, secondPoint);
+      return true;
     }
 
     /// <summary>
     /// Splits all four faces where the two walls cross, and reconnects them so that each face turns
     /// onto a face of the other wall at the corner points. At least one of the two locations must
-    /// be Between.
+    /// be Between. If a crossed segment or a corner point is missing, the result is false and
+    /// neither wall is changed.
     /// </summary>
     private static bool IntersectCrossingWalls(BaseWall wall, IntersectionLocation wallLocation, BaseWall otherWall, IntersectionLocation otherLocation)
     {
@@ -416,21 +318,8 @@
       int index4 = otherWall.WallSides[2].Segments.IndexOf(miter4);
       if (index1 == -1 || index2 == -1 || (index3 == -1 || index4 == -1))
         return false;
-      // Each crossed segment gets a copy that follows its old predecessor and sits at its old
-      // index. Every face is thereby split into the copy, which precedes the crossing, and the
-      // original, which follows it.
-      WallSegment wallSegment1 = new WallSegment(miter1);
-      miter1.Previous.Next = wallSegment1;
-      WallSegment wallSegment2 = new WallSegment(miter2);
-      miter2.Previous.Next = wallSegment2;
-      WallSegment wallSegment3 = new WallSegment(miter3);
-      miter3.Previous.Next = wallSegment3;
-      WallSegment wallSegment4 = new WallSegment(miter4);
-      miter4.Previous.Next = wallSegment4;
-      wall.WallSides[0].Segments.Insert(index1, wallSegment1);
-      wall.WallSides[2].Segments.Insert(index2, wallSegment2);
-      otherWall.WallSides[0].Segments.Insert(index3, wallSegment3);
-      otherWall.WallSides[2].Segments.Insert(index4, wallSegment4);
+      // The corner points are settled first, so that a missing one also leaves both walls as they
+      // were.
       Vector2 vector2_1 = (Vector2) null;
       Vector2 vector2_2 = (Vector2) null;
       Vector2 vector2_3 = (Vector2) null;
@@ -453,6 +342,21 @@
         vector2_4 = lineIntersectionResult4.IntersectionPoint;
       if (vector2_1 == null || vector2_2 == null || (vector2_3 == null || vector2_4 == null))
         return false;
+      // Each crossed segment gets a copy that follows its old predecessor and sits at its old
+      // index. Every face is thereby split into the copy, which precedes the crossing, and the
+      // original, which follows it.
+      WallSegment wallSegment1 = new WallSegment(miter1);
+      miter1.Previous.Next = wallSegment1;
+      WallSegment wallSegment2 = new WallSegment(miter2);
+      miter2.Previous.Next = wallSegment2;
+      WallSegment wallSegment3 = new WallSegment(miter3);
+      miter3.Previous.Next = wallSegment3;
+      WallSegment wallSegment4 = new WallSegment(miter4);
+      miter4.Previous.Next = wallSegment4;
+      wall.WallSides[0].Segments.Insert(index1, wallSegment1);
+      wall.WallSides[2].Segments.Insert(index2, wallSegment2);
+      otherWall.WallSides[0].Segments.Insert(index3, wallSegment3);
+      otherWall.WallSides[2].Segments.Insert(index4, wallSegment4);
       // A probe point is placed 0.1 behind each corner, along the face toward its p1. For example,
       // if miter1 runs from (0,1) to (10,1), the inverted direction is (-1,0), so a corner at
       // (5,1) gives the probe (4.9,1).
